The installer can integrate help for 2010 and 2017 only as a pair through the "InstallHelp" step, and it can remove help only for all versions at once through "UninstallHelp". Asking for a single version, such as "InstallHelp2017" or "UninstallHelp2013", matches no step, so it does nothing and reports nothing. Add single-version install and uninstall steps for every supported help version (2010, 2012, 2013, 2015, 2017), so a setup that targets one version touches only that version. The existing step names and their arguments must keep working exactly as they do now.

Install reads the step name from operation[1] and switches on it. For help integration there are four steps today. "InstallHelp" calls IntegrateHelp2010 and then IntegrateHelp2017 with the arguments reordered as 3, 2, 4. "InstallHelp2012", "InstallHelp2013" and "InstallHelp2015" each call one integration with the same ordering. On the removal side, "UninstallHelp" calls UninstallHelp2010, 2012, 2013, 2015 and 2017 in that order, all with operation[2].

The gap is uneven coverage. There is a per-version install step for 2012, 2013 and 2015, but not for 2010 or 2017. Those two can only be installed together. For removal there is no per-version step at all. A setup package that supports only one help version either cannot ask for it or has to remove help for every version. Because an unknown step falls through the switch with no default, a request like "Install UninstallHelp2013 X" returns quietly. The caller gets no sign that nothing happened.

What I want is a full set of single-version steps: "InstallHelp2010" through "InstallHelp2017" and "UninstallHelp2010" through "UninstallHelp2017". Each should take the same argument positions as its combined counterpart. Install steps read operation[3], operation[2], operation[4] in that order, and uninstall steps read operation[2]. Users have to type these names into the installer's custom action table, so the names follow the existing pattern exactly, including the three that already exist.

The simplest way would be ten more switch cases that each call the matching Helper method. That works, but it spreads the version-to-method mapping across the switch in two places. The combined "UninstallHelp" step keeps its own hand-written list of five calls. If a version is added later, someone has to remember to update three spots. I would rather keep one mapping per direction. I'll add a private IntegrateHelpVersion that takes a version string and the three arguments, and a private UninstallHelpVersion that takes a version string and one argument. Each is a switch from "2010", "2012", "2013", "2015", "2017" to the corresponding Helper call. The per-version cases then pass a literal version string.

For the combined removal, a static readonly HelpVersions array holds the five versions in the order they are removed today. "UninstallHelp" becomes a foreach over that array calling UninstallHelpVersion. The calls are the same, in the same order, with the same argument. A throw still skips every later version, because the exception leaves the loop and reaches the catch in Install. I keep the order explicit in the array and say so in the comment on the field, since the order is part of the behaviour.

I considered a more generic step, such as a single "InstallHelpVersion" that takes the version as another positional argument. That would shift every later index, and it would not match how the existing "InstallHelp2012" family is named and wired. Existing custom actions already pass arguments in the 3, 2, 4 layout, so matching that layout means a maintainer can copy a working row and change only the step name. Parsing the version out of the step name with Substring is another option. It is clever, but it hides the list of accepted names, and a typo like "InstallHelp2011" would reach the helper instead of falling through like any other unknown step.

The helper switches get a default that throws ArgumentException naming the version. Every call site passes a literal from the known set or an entry of HelpVersions, so the default is unreachable today. It guards against someone adding a version to the array without adding its mapping. If it ever fires, the catch in Install turns it into the usual error box with the arguments listed, which is the file's established way of reporting failures. It is not a silent skip.

"InstallHelp" itself stays as it is, calling IntegrateHelp2010 and IntegrateHelp2017 directly. I leave it alone because its behaviour is already correct and clear. The Uninstall method and the "UninstallAll" case also keep their direct UninstallHelp2010 call, because they deliberately remove only 2010 help. Widening that would change what a full uninstall does, and this task does not ask for that.

Take the input "Install InstallHelp2017 A B C". Today operation[1] is "InstallHelp2017", no case matches, and Install returns without calling anything or showing an error. With the new steps it reaches IntegrateHelpVersion("2017", "B", "A", "C"), which calls _Helper.IntegrateHelp2017("B", "A", "C"). That is the same ordering "InstallHelp" already uses for that integration.

Take the input "Install UninstallHelp2013 X". Today it is a quiet no-op. Afterwards it calls _Helper.UninstallHelp2013("X") and nothing else. For "Install UninstallHelp X", both before and after, the Helper sees UninstallHelp2010, 2012, 2013, 2015 and 2017, each with "X", in that order.

Short argument lists behave as before. "Install InstallHelp2013 A B" throws IndexOutOfRangeException when operation[4] is read. That happens while the call's arguments are evaluated, before IntegrateHelpVersion is entered, so no integration runs. The catch builds "Install", "InstallHelp2013", "A", "B", each followed by a newline, and then appends the exception text for ShowError. The new 2010 and 2017 single steps fail the same way with too few arguments. The uninstall single steps need only operation[2].

Main and the other caller reach this code through Install(args) and Uninstall(args), whose signatures do not change. Nothing public changes, and no existing step name changes meaning. "InstallHelp2012", "InstallHelp2013" and "InstallHelp2015" now go through IntegrateHelpVersion, but they end up making the identical Helper call with identical arguments. The file header gets a sentence saying that help can be handled per version or all together, so the summary stays accurate.

A test should pin down several things. Each of the ten single-version names calls exactly one Helper method, the one matching its version, with the documented argument order. "UninstallHelp" still calls all five removals in the 2010-to-2017 order with the same argument. "InstallHelp" still calls only the 2010 and 2017 integrations. An unrelated name like "InstallHelp2011" still does nothing and shows no error. A failure in one version's removal under "UninstallHelp" should be checked too: the later versions are skipped and ShowError receives the argument list followed by the exception.

@@ -4,6 +4,8 @@
  * picks a step by name from the second argument and passes later arguments to a Helper. Uninstall
  * always runs the same removal sequence. Both paths catch any exception and pass the arguments
  * plus the exception text to Helper.ShowError instead of letting it escape.
+ * Help can be integrated or removed for a single version (2010, 2012, 2013, 2015, 2017) with a
+ * step named after that version, or through the combined InstallHelp and UninstallHelp steps.
  */
 using System;
 using Microsoft.Win32;
@@ -40,6 +42,12 @@
         /// One Helper per SampleDownloader, used by both the install and removal paths.
         /// </summary>
         Helper _Helper = new Helper();
+
+        /// <summary>
+        /// Help versions with a single-version step, in the order the combined "UninstallHelp"
+        /// step removes them.
+        /// </summary>
+        static readonly string[] HelpVersions = { "2010", "2012", "2013", "2015", "2017" };
 
         public SampleDownloader()
         {
@@ -79,6 +87,71 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Integrates help for one version. Callers pass the arguments already reordered as
+        /// operation[3], operation[2], operation[4], the same order the combined step uses.
+        /// </summary>
+        void IntegrateHelpVersion(string version, string first, string second, string third)
+        {
+            switch (version)
+            {
+                case "2010":
+                    _Helper.IntegrateHelp2010(first, second, third);
+                    break;
+
+                case "2012":
+                    _Helper.IntegrateHelp2012(first, second, third);
+                    break;
+
+                case "2013":
+                    _Helper.IntegrateHelp2013(first, second, third);
+                    break;
+
+                case "2015":
+                    _Helper.IntegrateHelp2015(first, second, third);
+                    break;
+
+                case "2017":
+                    _Helper.IntegrateHelp2017(first, second, third);
+                    break;
+
+                default:
+                    throw new ArgumentException("Unknown help version: " + version, "version");
+            }
+        }
+
+        /// <summary>
+        /// Removes help for one version, passing the argument through unchanged.
+        /// </summary>
+        void UninstallHelpVersion(string version, string argument)
+        {
+            switch (version)
+            {
+                case "2010":
+                    _Helper.UninstallHelp2010(argument);
+                    break;
+
+                case "2012":
+                    _Helper.UninstallHelp2012(argument);
+                    break;
+
+                case "2013":
+                    _Helper.UninstallHelp2013(argument);
+                    break;
+
+                case "2015":
+                    _Helper.UninstallHelp2015(argument);
+                    break;
+
+                case "2017":
+                    _Helper.UninstallHelp2017(argument);
+                    break;
+
+                default:
+                    throw new ArgumentException("Unknown help version: " + version, "version");
+            }
+        }
+
 
         public void Install(string[] operation)
         {
@@ -111,24 +184,54 @@
                         _Helper.IntegrateHelp2017(operation[3], operation[2], operation[4]);
                         break;
 
+                    // Each single-version step takes the same arguments as "InstallHelp", reordered
+                    // as 3, 2, 4, and integrates only that version.
+                    case "InstallHelp2010":
+                        IntegrateHelpVersion("2010", operation[3], operation[2], operation[4]);
+                        break;
+
                     case "InstallHelp2012":
-                        _Helper.IntegrateHelp2012(operation[3], operation[2], operation[4]);
+                        IntegrateHelpVersion("2012", operation[3], operation[2], operation[4]);
                         break;
 
                     case "InstallHelp2013":
-                        _Helper.IntegrateHelp2013(operation[3], operation[2], operation[4]);
+                        IntegrateHelpVersion("2013", operation[3], operation[2], operation[4]);
                         break;
 
                     case "InstallHelp2015":
-                        _Helper.IntegrateHelp2015(operation[3], operation[2], operation[4]);
-                        break;
-
+                        IntegrateHelpVersion("2015", operation[3], operation[2], operation[4]);
+                        break;
+
+                    case "InstallHelp2017":
+                        IntegrateHelpVersion("2017", operation[3], operation[2], operation[4]);
+                        break;
+
+                    // Versions are removed in HelpVersions order; a throw skips every later one.
                     case "UninstallHelp":
-                        _Helper.UninstallHelp2010(operation[2]);
-                        _Helper.UninstallHelp2012(operation[2]);
-                        _Helper.UninstallHelp2013(operation[2]);
-                        _Helper.UninstallHelp2015(operation[2]);
-                        _Helper.UninstallHelp2017(operation[2]);
+                        foreach (string version in HelpVersions)
+                            UninstallHelpVersion(version, operation[2]);
+                        break;
+
+                    // Each single-version step takes the same argument as "UninstallHelp" and
+                    // removes only that version.
+                    case "UninstallHelp2010":
+                        UninstallHelpVersion("2010", operation[2]);
+                        break;
+
+                    case "UninstallHelp2012":
+                        UninstallHelpVersion("2012", operation[2]);
+                        break;
+
+                    case "UninstallHelp2013":
+                        UninstallHelpVersion("2013", operation[2]);
+                        break;
+
+                    case "UninstallHelp2015":
+                        UninstallHelpVersion("2015", operation[2]);
+                        break;
+
+                    case "UninstallHelp2017":
+                        UninstallHelpVersion("2017", operation[2]);
                         break;
 
                     // Same sequence as Uninstall, with every index one higher because operation[1]
